The list of file paths with build problems covers errors only. Anyone who wants to act on files that have build warnings gets nothing back for them, even when the user has warnings switched on in the Error List, because the lookup hides them first. Let a caller ask for files with warnings as well as errors, with the same optional row limit. Informational messages must stay out, and the user's own filter choices must still be remembered. Callers that pass only the limit must keep getting files with errors alone.

GetFilePathsWithErrors takes a single argument, maxCount, and gives its caller no say over severity. Two separate things keep warnings out. SetErrorState sets ShowWarnings to false before the rows are counted, and each loop then accepts a row only if its ErrorLevel equals vsBuildErrorLevelHigh. Relaxing only one of them would achieve nothing: with the filter still off the warning rows would not be listed, and with the level test unchanged they would be listed and then passed over. The choice has to reach both.

The filter side comes first. SetErrorState records each of the user's settings just before it overrides that setting, and this order must survive. Only the value written to ShowWarnings needs to vary, so I give SetErrorState a form with an includeWarnings flag and assign that flag where false is assigned now. The user's own ShowWarnings value is still read into showWarning on the line before, so what is remembered for the later restore is the same in both modes. ShowMessages is still set to false, which keeps informational rows out of view.

I keep the one-argument SetErrorState and have it pass false. The other collecting methods probably all call it that way, and they want the errors-only view. They should not have to state a choice they do not offer. The comment on the saved defaults says that SetErrorState forces an errors-only view, which stops being true without qualification, so I reword it. The description at the top of the file also speaks of keeping only vsBuildErrorLevelHigh items, and it needs a sentence for the new case.

On the public side I keep GetFilePathsWithErrors(int? maxCount) and let it hand over to a two-argument form with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the present one would need recompiling. With a separate overload, a call that passes null or a number still binds to the same method, and the false it forwards leads to the same filter settings and the same level test as today.

For the level test I add a small private helper, IsCollectedLevel. It returns true for vsBuildErrorLevelHigh always, and for vsBuildErrorLevelMedium only when warnings are wanted. Medium is the level the automation model uses for warnings, and the low level is for messages. There are two loops, one for a null maxCount and one for a limited scan, and both need an identical rule. Writing the longer condition out twice invites the two to drift apart. Folding the loops into one is tempting too, but it would disturb more code than this feature needs.

Take three rows in the Error List: an error in C:\src\a.cs, a warning in C:\src\b.cs and a second warning in C:\src\a.cs. Today a call with null turns the warnings off, and even a warning row that stayed listed would fail the comparison with vsBuildErrorLevelHigh, so the result is C:\src\a.cs alone. After the change the same call still gives that. Passing null and true shows all three rows, each one satisfies IsCollectedLevel, and the result is C:\src\a.cs and C:\src\b.cs, with a.cs appearing once because the paths are gathered as single entries.

The limit deserves some thought. The limited loop runs while i is at most count and at most maxCount, so maxCount bounds the rows scanned and not the paths returned. Once warnings are shown they occupy rows too. Suppose the window lists warnings in b.cs and c.cs, then an error in a.cs. With a maxCount of 2 and warnings included, only b.cs and c.cs come back, whereas the errors-only call sees a single row and returns a.cs.

I considered scanning errors first and warnings second so that errors could not be crowded out. That would give maxCount a second meaning in the new mode and return files in an order different from what the user sees in the window. I prefer to keep one meaning for the limit and say in the method's summary that errors and warnings count alike. A caller that needs every error can pass null, or make the errors-only call separately.

Rows with an empty FileName are still skipped in both loops, because that half of each condition stays as it is. This matters a little more now, since a project-level warning may well carry no file, and Path.GetFullPath would reject an empty name.

A test should drive the method with a stand-in Error List holding a row of each level. It should check that the one-argument call yields only the error's file, that passing true adds the warning's file but never the message's, and that ShowWarnings is on during the scan only in that second case. It should also run the warnings case both with null and with a limit, so that both loops are exercised, and include the crowded example above to fix how maxCount counts.

@@ -3,7 +3,8 @@
  * reshapes them into a per-file message map, lists of projects or file paths, or text for the
  * selected rows. The four collecting methods call ErrorListDisplayState.SetErrorState to show
  * errors only, walk the ErrorItems collection keeping vsBuildErrorLevelHigh items, then call
- * RestoreState to put back the user's filters. On any exception those four log a warning through
+ * RestoreState to put back the user's filters. On request GetFilePathsWithErrors also shows
+ * warnings and keeps vsBuildErrorLevelMedium items. On any exception those four log a warning through
  * RTCTrace and return an empty result rather than a partial one. HasAnyErrorItemsSelected and
  * GetMessageFromSelectedElements read only the current selection and leave the filters alone.
  */
@@ -32,7 +33,8 @@
         private class ErrorListDisplayState
         {
             /// <summary>
-            /// These defaults equal the errors-only view that SetErrorState forces and that
+            /// These defaults equal the errors-only view that SetErrorState forces, unless it is
+            /// asked to include warnings, and that
             /// RestoreState falls back to.
             /// </summary>
             private static bool showErrors = true;
@@ -45,12 +47,22 @@
             /// </summary>
             public static void SetErrorState(ErrorList errorList)
             {
+                SetErrorState(errorList, false);
+            }
+
+            /// <summary>
+            /// Records the user's current filters, then shows errors, together with warnings when
+            /// includeWarnings is true. Messages are always hidden. A null list leaves both the
+            /// window and the saved values untouched.
+            /// </summary>
+            public static void SetErrorState(ErrorList errorList, bool includeWarnings)
+            {
                 if (errorList != null)
                 {
                         showErrors = errorList.ShowErrors;
                         errorList.ShowErrors = true;
                         showWarning = errorList.ShowWarnings;
-                        errorList.ShowWarnings = false;
+                        errorList.ShowWarnings = includeWarnings;
                         showMessages = errorList.ShowMessages;
                         errorList.ShowMessages = false;
                 }
@@ -274,6 +286,17 @@
         /// </summary>
         public static List<string> GetFilePathsWithErrors(int? maxCount)
         {
+            return GetFilePathsWithErrors(maxCount, false);
+        }
+
+        /// <summary>
+        /// Get a list of file paths for files that have build errors and, when includeWarnings is
+        /// true, also for files that have build warnings. Messages are never collected.
+        /// Error and warning rows count alike towards maxCount, in the order the Error List holds
+        /// them, so leading warnings can use up the limit before a later error is reached.
+        /// </summary>
+        public static List<string> GetFilePathsWithErrors(int? maxCount, bool includeWarnings)
+        {
             // A null maxCount scans every row. Otherwise only rows 1 to maxCount are scanned, so
             // fewer paths than maxCount can come back.
             List<string> errorFiles = new List<string>(1);
@@ -288,7 +311,8 @@
                     // by default error window has only error messages, 
                     // however if some one has changed that
                     // set it back to default values
-                    ErrorListDisplayState.SetErrorState(errorListWindow);
+                    // (warnings are shown as well when the caller wants them)
+                    ErrorListDisplayState.SetErrorState(errorListWindow, includeWarnings);
 
                     // get total number of items displayed in the error view
                     int count = errorListWindow.ErrorItems.Count;
@@ -304,7 +328,7 @@
                     {
                         for (int i = 1; i <= count; i++)
                         {
-                            if (errorListWindow.ErrorItems.Item(i).ErrorLevel == vsBuildErrorLevel.vsBuildErrorLevelHigh && !string.IsNullOrEmpty(errorListWindow.ErrorItems.Item(i).FileName))
+                            if (IsCollectedLevel(errorListWindow.ErrorItems.Item(i).ErrorLevel, includeWarnings) && !string.IsNullOrEmpty(errorListWindow.ErrorItems.Item(i).FileName))
                             {
                                 // GetFullPath turns relative names into absolute ones against the
                                 // current directory, so one file reported two ways becomes a
@@ -322,7 +346,7 @@
                     {
                         for (int i = 1; i <= count && i <= maxCount; i++)
                         {
-                            if (errorListWindow.ErrorItems.Item(i).ErrorLevel == vsBuildErrorLevel.vsBuildErrorLevelHigh && !string.IsNullOrEmpty(errorListWindow.ErrorItems.Item(i).FileName))
+                            if (IsCollectedLevel(errorListWindow.ErrorItems.Item(i).ErrorLevel, includeWarnings) && !string.IsNullOrEmpty(errorListWindow.ErrorItems.Item(i).FileName))
                             {
                                 // Like the unlimited branch, rows with an empty FileName are
                                 // skipped here.
@@ -451,6 +475,16 @@
         }
 
         /// <summary>
+        /// Returns true for the error level, and for the warning level only when includeWarnings
+        /// is true. The message level always gives false.
+        /// </summary>
+        private static bool IsCollectedLevel(vsBuildErrorLevel level, bool includeWarnings)
+        {
+            return level == vsBuildErrorLevel.vsBuildErrorLevelHigh ||
+                   (includeWarnings && level == vsBuildErrorLevel.vsBuildErrorLevelMedium);
+        }
+
+        /// <summary>
         /// Returns the text after the last backslash, so C:\src\a.cs gives a.cs. A name with no
         /// backslash comes back unchanged, and null gives an empty string.
         /// </summary>
